GetModulesAsync always opens every module in the archive it receives and loads a schema for each one. A caller that needs one or two modules still pays for decompressing and parsing the rest, and one unneeded module with a missing schema file fails the whole call.

Callers should be able to say which module ids they want and get schemas for those only, with the others left unopened. A requested id that the archive lacks is simply absent from the result. Asking for no ids gives an empty result without contacting the server. Existing calls must behave exactly as today.

GetModulesAsync takes an id and a token and returns a dictionary of SchemaModel keyed by module id. The loop behind it walks every entry, runs each one through ArchiveReader.DecompressArchive and ReadDictionary, parses the key and loads a schema. Nothing in the signature or the loop lets a caller narrow that down, so the work grows with the number of modules in the archive and not with what the caller needs.

The cost is not only time. The loop is all or nothing: the indexer on files throws KeyNotFoundException when a module archive has no schema file, and that ends the call. Take an archive with keys "1", "2" and "7" where module 7 lacks the file. Today a caller interested only in module 2 gets the exception and no dictionary. With a selection of 2, entries "1" and "7" are never decompressed, and the result holds the single key 2.

I want the selection on the client side, after the response has arrived. Asking the server for fewer modules would save bandwidth too, but it would need a new request parameter, and I have no evidence that the server understands one. The request therefore keeps its present shape, and the archive is probably still transferred whole. What is saved is the per-module decompression and schema loading, which this method does itself.

For the surface, I prefer a second GetModulesAsync with three required parameters over an extra optional parameter on the existing one. The two-parameter form keeps its exact signature, so calls with an id alone or with an id and a token still bind to it, and so does any delegate made from it. Because the token has no default on the new form, a two-argument call cannot become ambiguous. The old form simply forwards with null, which stands for every module. BlockCache builds a ModuleFetcher from its data retriever, and that construction is not involved here.

The ids arrive as an IEnumerable<int>, and I copy them into a HashSet<int> at the very start. The method awaits before it reaches the loop, so a caller who reuses or clears a list in the meantime would otherwise change the selection halfway through. The copy also collapses duplicates and makes each lookup cheap. An empty selection can only produce an empty dictionary, so it returns right there and sends no request. One consequence is that an invalid id goes unnoticed in that case, which I accept because nothing was asked for.

The filter has to sit ahead of DecompressArchive to be worth anything, yet the present loop parses the key after decompressing. Moving the parse up for everybody would change which exception surfaces when an entry has both a damaged archive and a bad key. I avoid that by putting the choice in a small iterator, SelectEntries, which looks at keys only when a selection exists. With null it hands over each entry untouched, and the loop body then decompresses first and parses second, as it does now.

The iterator yields in the order of the map it reads, and that matters for keys that parse to the same number. The loop's comment already says that "1" and "01" both give id 1 and that the later one overwrites the earlier. With a selection of 1, both keys match, both are opened, and the later one still wins. For the same reason I do not stop early once every wanted id has been seen: that could return the earlier schema where a full load returns the later one.

Matching has to use the same parsing as the result key, so both go through ParseModuleId, which wraps the existing int.Parse with the invariant culture. A key that is not an integer still throws, even under a selection. I considered skipping such entries, but a malformed key means the archive itself is suspect, and hiding that only when a selection is given would make the two forms disagree about what a valid archive is.

A requested id with no entry is left out of the dictionary and does not raise an error. With keys "1", "2" and "7" and a selection of 2 and 9, the result contains 2 only. The caller can see what is missing by looking at the keys, and throwing would discard schemas that did load. The summary on the new form states this, along with the meaning of null and of an empty selection.

A test should pin down that the two-parameter call still returns all modules and still fails on a module without its schema file. It should then check that a selection avoiding that module succeeds, that an unknown id is absent, and that "1" and "01" resolve to the later entry with and without a selection. It should also cover an empty selection sending no request, a non-integer key failing in both forms, and a list changed after the call starts having no effect.

@@ -2,7 +2,8 @@
  * Fetches remote data through one client session that the constructor creates from the retriever,
  * tagged with this assembly's version. Each public method fills a parameter dictionary, sends a
  * named request through that shared session and then turns the response stream into a result.
- * GetModulesAsync unpacks an archive of per-module archives into schemas; the other methods hand
+ * GetModulesAsync unpacks an archive of per-module archives into schemas, either for every module
+ * or for chosen ids only, and sends no request when the choice is empty; the other methods hand
  * the stream to a message parser or return it wrapped in a reader. Every request also carries the
  * same fixed "0" string parameter.
  */
@@ -54,7 +55,21 @@
 	/// <summary>
 	/// Returns one schema per module id; an empty archive gives an empty dictionary.
 	/// </summary>
-	public async Task<Dictionary<int, SchemaModel>> GetModulesAsync(int id, CancellationToken token = default) {
+	public Task<Dictionary<int, SchemaModel>> GetModulesAsync(int id, CancellationToken token = default) {
+		return GetModulesAsync(id, null, token);
+	}
+	/// <summary>
+	/// Returns schemas for the given module ids only and leaves all other modules unopened; null
+	/// stands for every module. An id that the archive does not hold is absent from the result, and
+	/// an empty selection gives an empty dictionary without sending a request.
+	/// </summary>
+	public async Task<Dictionary<int, SchemaModel>> GetModulesAsync(int id, IEnumerable<int> moduleIds, CancellationToken token) {
+		// Copied before the first await, so the caller may change its collection while the request
+		// is under way.
+		HashSet<int> wanted = moduleIds == null ? null : new HashSet<int>(moduleIds);
+		if (wanted != null && wanted.Count == 0) {
+			return new Dictionary<int, SchemaModel>();
+		}
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add(StringDecoder.Decode(new byte[]{
 			1,
@@ -112,16 +127,16 @@
 		// they come from.
 		Assembly assembly = typeof(GeometryCursor).Assembly;
 		Dictionary<int, SchemaModel> result = new Dictionary<int, SchemaModel>();
-		foreach (KeyValuePair<string, byte[]> entry in entries) {
+		// Modules outside the selection are passed over before their archive is decompressed.
+		foreach (KeyValuePair<string, byte[]> entry in SelectEntries(entries, wanted)) {
 			// Each entry's bytes are themselves a compressed archive, so they are decompressed and
 			// then read as a name-to-bytes map of files.
 			Dictionary<string, byte[]> files = ArchiveReader.ReadDictionary(ArchiveReader.DecompressArchive(entry.Value));
-			// Entry keys must be integer text in invariant form, or Parse throws and the whole
-			// call fails; keys such as "1" and "01" give the same id, and the later one overwrites
-			// the earlier in result.
-			int moduleId = int.Parse(entry.Key, CultureInfo.InvariantCulture);
-			// A module archive without this file makes the indexer throw KeyNotFoundException,
-			// which aborts the call.
+			// Keys such as "1" and "01" give the same id, and the later one overwrites the earlier
+			// in result.
+			int moduleId = ParseModuleId(entry.Key);
+			// A selected module archive without this file makes the indexer throw
+			// KeyNotFoundException, which aborts the call; modules passed over are not checked.
 			using (MemoryStream schemaStream = new MemoryStream(files[StringDecoder.Decode(new byte[]{
 				1,
 				85,
@@ -147,6 +162,24 @@
 		return result;
 	}
 	/// <summary>
+	/// Yields the entries whose key is one of the wanted ids, in the order of the given map. When
+	/// wanted is null, every entry is yielded and no key is looked at.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, byte[]>> SelectEntries(Dictionary<string, byte[]> entries, HashSet<int> wanted) {
+		foreach (KeyValuePair<string, byte[]> entry in entries) {
+			if (wanted == null || wanted.Contains(ParseModuleId(entry.Key))) {
+				yield return entry;
+			}
+		}
+	}
+	/// <summary>
+	/// Entry keys must be integer text in invariant form, or Parse throws and the whole call fails,
+	/// even if the entry is not part of the selection.
+	/// </summary>
+	private static int ParseModuleId(string key) {
+		return int.Parse(key, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
 	/// Unlike the other methods, the raw response is not parsed here: the caller gets a reader over
 	/// the stream and must dispose it, which also closes the stream.
 	/// </summary>
